When a virtual controller node finishes initializing successfully, it always ends up expanded. A screen that would rather keep its tree compact has no way to prevent this, and the user has to close the node again. Let whoever sets up the node's initializing step choose to leave the node collapsed after success. Existing set-ups must keep today's behaviour, where the node opens again.

Today Success does three things in a fixed order: it sets CurrentState to StateUpdatingNodeView, calls Actions.Collapse() and then calls Actions.Expand(). The collapse and expand pair is there so that the child nodes are shown afresh after initialization. The side effect is that the node is always open at the end, because nothing in the method decides whether the second half of the pair is wanted. The constructor takes only the state machine, the actions and the command states, so whoever creates the state cannot express a preference either.

The choice belongs to the creator of the state and does not change during its life, so I make it a constructor argument kept in a readonly field, next to _actions. Restoring whatever expansion the node had before would be another route, but these lines only ever tell the node to collapse or expand and never ask which it is. Relying on such a query would mean assuming something about the actions interface that I would first have to check. A subclass overriding Success is also possible, but it would have to repeat the state switch and the collapse just to leave out one call.

The presenter creates this state with three arguments, passing itself for each. I therefore keep the three-argument constructor and let it chain to a new four-argument one with true. I prefer an overload to an optional parameter because the existing signature then stays in place for anything already built against it. The assignment of _actions moves into the longer constructor, and since the short one delegates there, both routes fill the same two fields and reach the base constructor with the same three values.

When the option is false I skip only the expand, not the pair. The collapse still matters: a node that was open would otherwise keep displaying the children it had before initialization. Once collapsed, it probably picks up the current children when the user next opens it, in the same way the present pair relies on, though that is worth confirming against the tree view. With three arguments, or with true as the fourth, a successful run gives StateUpdatingNodeView, Collapse, Expand, exactly as now. With false it gives StateUpdatingNodeView, then Collapse, and stops there. A node that was already collapsed simply stays so. The comment in Success says the node is always expanded again, so it has to describe both outcomes.

A test should record the calls on a fake actions object and a fake state machine. It should pin the full sequence for the three-argument constructor, the same sequence for an explicit true, and for false that Collapse happens once after the state switch and Expand never happens. The order deserves its own assertion, since the switch has to come before either call on the node.

@@ -16,12 +16,24 @@
         IKoneAccessVirtualControllerTreeNodeViewState
     {
         private readonly IKoneAccessVirtualControllerTreeNodeViewPresenterActions _actions;
+        private readonly bool _expandOnSuccess;
 
+        // Expands the node again after a successful initialization.
         public KoneAccessVirtualControllerTreeNodeViewInitializingState(IKoneAccessVirtualControllerTreeNodeViewPresenterFSM presenterFSM, 
             IKoneAccessVirtualControllerTreeNodeViewPresenterActions actions, IKoneAccessVirtualControllerTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, true)
+        {
+        }
+
+        // expandOnSuccess tells whether the node is expanded again after a successful
+        // initialization; when it is false the node is left collapsed.
+        public KoneAccessVirtualControllerTreeNodeViewInitializingState(IKoneAccessVirtualControllerTreeNodeViewPresenterFSM presenterFSM,
+            IKoneAccessVirtualControllerTreeNodeViewPresenterActions actions, IKoneAccessVirtualControllerTreeNodeViewPresenterCommandStates commandStates,
+            bool expandOnSuccess)
             : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+            _expandOnSuccess = expandOnSuccess;
         }
 
         #region Actions
@@ -53,12 +65,17 @@
 
         public override void Success()
         {
-           // The state is switched first, and the node is then collapsed and expanded again, which
-           // re-shows its child nodes after initialization.
+           // The state is switched first, and the node is then collapsed, so that the child nodes
+           // from before initialization are no longer displayed. Expanding it again re-shows the
+           // child nodes; without _expandOnSuccess that is left to the user.
            PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
 
             Actions.Collapse();
-            Actions.Expand();
+
+            if (_expandOnSuccess)
+            {
+                Actions.Expand();
+            }
         }
 
         public override void Canceled()
